The weapon trail always renders a flat, fully opaque white: every vertex colour is hard-coded, so the ribbon's tail ends abruptly instead of fading out. The trail should be able to blend from a colour at its newest end to a different colour, typically a transparent one, as each part of it ages. This should be settable from the inspector and from code at runtime, just as the material is. With nothing configured, the trail must look exactly as it does today, so existing weapons are unaffected.

When LateUpdate builds the mesh, it fills a colour array of the same length as the vertex array. Every entry is set to Color.white inside the loop that also computes the UVs. The trail therefore carries no information about age in its colours. Whatever the material's shader does with vertex colours, it always sees the same value. Apart from TrailEffectOn(false) clearing the list, the only place the trail "ends" is where the oldest point is culled once its _lifeTime exceeds the component's _lifeTime. That produces a hard cut-off at the tail instead of a fade.

The data needed for a fade already exists. Each TrailPoint carries a _lifeTime that starts at 0 when the point is inserted at the front of _pointList and grows by Time.deltaTime each frame. The interpolated points built in PointInterpolation get their _lifeTime from Mathf.Lerp(p2._lifeTime, p3._lifeTime, t). So the spline samples between two recorded points have ages that vary smoothly along the ribbon. When there are fewer than two points, the originals are copied into _interpolatedPointList as they are, so their ages come along too. Each vertex pair i in the mesh corresponds to _interpolatedPointList[i], so colour index i maps to point i / 2.

I could drive the colour from the U coordinate, which already runs 0 to 1 along the trail. I prefer age. U is purely positional: a short, slow swing and a long, fast one would fade over the same fraction of their length. Age is what the trail actually measures, because _lifeTime is the knob that decides how long a segment survives. Basing colour on lifeTime / _lifeTime means a segment reaches the end colour exactly when it is about to be culled, so the tail vanishes smoothly instead of popping. It also behaves sensibly once emission stops. New points would then copy the age of _pointList[0], but TrailEffectOn(false) has already cleared the list, so the next point gets the 100f age and is dropped, and no point flashes the start colour.

The option is two public Color fields, _startColor and _endColor. They sit next to the other appearance settings and follow the file's underscore naming for public fields. Both default to Color.white. The weapon component is added at runtime with AddComponent, so those initialisers are the values every existing trail gets. With both colours white, Color.Lerp returns white for any ratio, and the colour array is identical to today's.

Runtime configuration should mirror what already exists for the material. SetTrailEffectMaterial assigns the field and pushes it to the renderer. A colour setter is simpler, because colours are read fresh every LateUpdate: assigning the two fields is enough, and the next frame's mesh picks them up. I keep the signature explicit with two colours. A single-colour variant would just set both to the same value, which callers can already do.

The per-vertex work goes into a small private helper that takes a point's age and returns the blended colour. This keeps the UV/colour loop readable. The hard-coded assignment becomes a call with _interpolatedPointList[i / 2]._lifeTime. UVs.Length equals verticesArray.Length, which is _interpolatedPointList.Count * 2, so i / 2 always indexes a valid point.

The first edge case is a _lifeTime of zero or less. The culling check is point._lifeTime > _lifeTime, and it runs before the increment. A point inserted with age 0 is therefore not greater than a zero _lifeTime, survives that frame, and reaches the colour code. Dividing by _lifeTime there would give a zero-over-zero NaN or an infinity. The helper returns _startColor directly in that case, treating everything as brand new, which matches how briefly such points live.

The second edge case is ages slightly past _lifeTime. The culling loop checks the age and then adds Time.deltaTime to the survivors in the same pass. With _lifeTime 0.3 and a frame of about 0.0167 seconds, a point aged 0.29 passes the check and is drawn with age about 0.3067. The ratio then goes just over 1. Color.Lerp clamps on its own, but I clamp the ratio explicitly with Mathf.Clamp01 so the intent is clear and nothing depends on that detail.

The third edge case is the 100f age given to the sentinel point that ends playback. It exceeds any normal _lifeTime, so the culling loop removes it in the same frame, before PointInterpolation runs. It never reaches the colour code, and the clamp would cover it anyway.

Here is an example with _lifeTime 0.3, _startColor white and _endColor white with alpha 0. Take an interpolated point aged 0.15. Today its two vertices are (1,1,1,1). With the new code the ratio is 0.5 and the colour is (1,1,1,0.5). The newest pair, aged one frame at about 0.0167, gets alpha of roughly 0.94. The oldest pair at about 0.3067 clamps to ratio 1 and alpha 0. The ribbon now fades out toward its tail instead of ending in an opaque edge.

A second example uses the defaults on a trail with two recorded points. Every ratio, whatever its value, blends white into white. The array holds only Color.white, exactly as the current loop writes it. The mesh's vertices, UVs and triangle indices are unaffected, because the only line that changes in that block is the colour assignment.

Callers keep working unchanged. PlayerObject only calls TrailEffectOn with true or false, and CharacterManager only sets _basePoint and _tipPoint. None of them touch the new fields or the new setter. The visible effect of a non-white colour also depends on the assigned material's shader using vertex colours. The mesh has been supplying colours all along, so existing trail materials probably already do, but that is worth checking per material rather than assuming. The class summary is extended to mention the colour blend, and the comment on the new end-colour field states that the white defaults leave the trail uniformly white.

A test should pin four things. With default colours, every entry of the mesh's colour array equals Color.white. With a transparent end colour, colours are monotonic in age: for a trail recorded over several frames, the first vertex pair is the most opaque and the last pair the least. A point aged past _lifeTime yields exactly _endColor, not an extrapolated value. With _lifeTime set to 0, the colours come out as _startColor and contain no NaN components.

Nothing else in the file needs to change. PointInterpolation already produces the ages the fade relies on. The triangle, vertex and UV code does not depend on colour, and the material assignment in Awake and SetTrailEffectMaterial stays as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a ribbon mesh between the base and tip transforms over recent frames, smoothed with a
-/// Catmull-Rom spline.
+/// Catmull-Rom spline. Vertex colors blend from _startColor to _endColor as each part of the
+/// trail ages towards _lifeTime.
 /// </summary>
 public class WeaponTrailController : MonoBehaviour
 {
@@ -24,6 +25,13 @@
 	public float _lifeTime = 0.3f;
 	public float _interpolationDistance = 0.05f;
 
+	// COLOR
+	// Vertex color of the newest part of the trail.
+	public Color _startColor = Color.white;
+	// Vertex color the trail reaches when it is _lifeTime old. Both default to white, which
+	// keeps the trail uniformly white.
+	public Color _endColor = Color.white;
+
 	private List<TrailPoint> _pointList;
 	private List<TrailPoint> _interpolatedPointList;
 
@@ -93,6 +101,13 @@
 	{
 		_trailEffectMaterial = material;
 		_trailGameObject.renderer.material = _trailEffectMaterial;
+	}
+
+	public void SetTrailEffectColor(Color startColor, Color endColor)
+	{
+		// Colors are read every LateUpdate, so the next mesh already uses them.
+		_startColor = startColor;
+		_endColor = endColor;
 	}
 	
 	void LateUpdate()
@@ -184,7 +199,8 @@
 			UVs[i].x = 0f + (float)(i/2) * (1f/(( float)verticesArray.Length/2-1));
 			UVs[i].y = 0f + (float)(i%2);
 
-			colors[i] = Color.white;
+			// Each vertex pair shares the color of its point, blended by the point's age.
+			colors[i] = EvaluateTrailColor(_interpolatedPointList[i / 2]._lifeTime);
 		}
 		_myMesh.colors = colors;
 		_myMesh.uv = UVs;
@@ -310,6 +326,25 @@
 	}
 
 	/// <summary>
+	/// COLOR of a POINT by its AGE
+	/// </summary>
+	/// <returns>The color between _startColor and _endColor.</returns>
+	/// <param name="lifeTime">How long the point has existed.</param>
+	private Color EvaluateTrailColor(float lifeTime)
+	{
+		// With no lifetime to measure against, every point counts as brand new.
+		if(_lifeTime <= 0f)
+		{
+			return _startColor;
+		}
+
+		// Points are aged after the removal check, so the oldest can be slightly past
+		// _lifeTime; clamp so it does not overshoot _endColor.
+		float ratio = Mathf.Clamp01(lifeTime / _lifeTime);
+		return Color.Lerp(_startColor, _endColor, ratio);
+	}
+
+	/// <summary>
 	/// CATMULL-ROM SPINE INTERPOLATION
 	/// </summary>
 	/// <returns>The rom spline float.</returns>
